The logging tests only ever put a single collector behind a relay, although a relay is built from a list of writers. Nothing checks that a strict writer leaves a more permissive one beside it undisturbed, that a severity counts as enabled when just one of several writers wants it, or that a log file and a collector can be fed together. A regression there would silently lose messages. We want these situations covered with exact expectations about who receives what. The log file tests should also stop leaving temporary folders behind when a check fails.

The relay takes an array of writers, but the relay test fills that array with one collector. With one element, a relay that forwards to every writer and a relay that forwards only to the first behave identically. So the part of the relay that makes it more than a pass-through, handing one message to several targets with different filters, has no test that could fail. The description at the top of the tests has the same limit: it speaks of a collector or file writer, in the singular.

The failure I worry about most is an early exit. Suppose a relay walks its writers and stops at the first one that refuses a severity. The existing case cannot notice, because there is no second writer to starve. In use this would look like a verbose log missing its Debug entries because a stricter log happens to stand before it, and nothing would report an error. That deserves a direct check with two collectors whose filters differ.

I put the strict collector first on purpose. The terse one refuses Debug and Notice, the verbose one refuses only Notice, and the relay is built with terse ahead of verbose. If the order were the other way round, an early exit on refusal would still let the verbose collector have its message and the test would pass for the wrong reason. A comment has to say this, because the order in an array literal otherwise looks arbitrary and invites tidying.

Take a Debug message "polling" and an Error message "link down", both written through an originator that allows everything. The terse collector should hold exactly one message, the Error. The verbose collector should hold exactly two, Debug and then Error. A Notice goes in as well and should reach neither. Under the present tests the closest input is the Debug message in the single-collector case, which is simply dropped, so there is no observation at all of a message that one writer refuses and another accepts.

The question of whether a severity is enabled needs the same treatment. Today the single-collector test expects false for Debug because the collector disables it, even though the originator's map allows it. With two collectors the sensible answer is true for Debug, since one of them wants it, and false for Notice, since neither does. Callers that ask before building an expensive message would otherwise skip messages that a writer is waiting for. I expect the relay already answers this way, given that it is meant to serve several writers, but that is an inference about its code and still has to be checked by running the new case.

The second situation is mixing kinds of writer. A file writer and an in-memory collector side by side is probably the most natural use of a relay, and it combines two ways of delivering: the collector hands its messages out on a flush, while the file is read after its writer is disposed. I want one test where a Warning "link up" and then a Debug "polling" go to both, with the file writer refusing Debug. The collector should receive both in order, and the file should still end with the text "Net link up" and a line break. Because the Debug message is written last, a file that wrongly accepted it would normally end with "polling" instead, so the ending alone is enough to expose a broken filter.

In that test I dispose the writer and flush the collector while the originator is still alive. Whether disposing an originator passes the call on to what it writes to is not something I want this case to depend on. If it did, a flush after that point would act on a disposed collector, and the test would be examining lifetime rules rather than delivery. The existing test that disposes the file writer right after a write keeps its own order, since that order is its subject.

Adding these cases by copying the current style would be clumsy. The relay test subscribes to the flush event and enqueues into a concurrent queue; the time stamp test subscribes again and adds to a plain list. Two collectors in one test would mean two more hand-written subscriptions. I prefer one helper that attaches to a collector and returns the queue it fills. I keep the concurrent queue rather than the list, because it is the safer choice should a flush ever be raised from another thread. The time stamp test only needs a single element with its text, so the queue serves it equally well.

The expectation itself is also worth sharing. The present check is a pair of lambdas, each comparing the severity and the end of the text, with the text as the failure message. I can express that as a list of severity and text pairs, building the same comparison for each pair. For the existing case the input is still Warning with "link up" and Error with "link down", and the expected endings are still "Net link up" and "Net link down" followed by a line break. The number of messages and their order stay strict, because it still goes through the collection assertion. Nothing gets looser.

The helper fixes the originator name as "Net". Passing the name each time would be more general, but every originator whose output these checks read has that name, and an extra argument would only add noise. The helper's summary has to state the assumption, so that someone who adds a test with another name understands why it fails.

The file test has a weakness that a second file test would double. It creates a unique temporary folder, asserts on the log, and deletes the folder on the last line. If the assertion throws, the deletion never happens and the folder stays on the machine. A small disposable folder object solves this: it creates the folder, reads the log from it, and removes it with its content when the test leaves its scope, pass or fail. A try and finally in each test would do the same, but it would repeat the path and the cleanup in both.

The order of disposal matters here. The folder must be declared before anything that writes into it, so that it is removed last. In both file tests the writer is disposed explicitly before the log is read, so by the normal end of the test the file should no longer be in use. If something throws before that point, the deletion could fail on a platform that locks open files; that is a rare path, and no worse than leaving the folder behind as happens now.

I considered a third case that switches the relay off with several writers attached. The single-collector test already covers the switch with an Error that is dropped and another that passes once it is on again, and a switch on the relay as a whole says little about how the writers differ. The gap is in the filters, so I keep the new cases there. The opening description should then mention several writers at once and their independence, so that it matches what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Lanrotor logging chain, in which an Originator writes through an optional Relay to
- * a collector or file writer. The tests check the severity filters at each stage and the relay's
- * on/off switch. They also check that serialization contracts carry settings from one writer to
+ * a collector or file writer, or to several of them at once. The tests check the severity filters
+ * at each stage, the relay's on/off switch and that writers behind one relay do not affect each
+ * other. They also check that serialization contracts carry settings from one writer to
  * another, that the timestamp can be turned off, and that disposing a FileWriter still writes what
  * it was given.
  */
@@ -30,13 +31,36 @@
         return map;
     }
 
+    /// <summary>Queues every message the collector hands out; none arrives before a flush.</summary>
+    private static ConcurrentQueue<LogMessage> CollectFrom(InMemoryCollector collector)
+    {
+        var received = new ConcurrentQueue<LogMessage>();
+        collector.Flushed += (_, e) => { foreach (var m in e.Messages) received.Enqueue(m); };
+        return received;
+    }
+
+    /// <summary>Expects exactly these messages, in order, from an originator named Net.</summary>
+    private static void AssertReceived(IEnumerable<LogMessage> received, params (Severity Severity, string Text)[] expected)
+    {
+        Assert.Collection(received, Array.ConvertAll(expected, x => (Action<LogMessage>)(m =>
+            Assert.True(m.Severity == x.Severity && m.Text.EndsWith("Net " + x.Text + Environment.NewLine), m.Text))));
+    }
+
+    /// <summary>A unique temporary folder, so runs do not share a log file.</summary>
+    private sealed class TempFolder : IDisposable
+    {
+        public string FullName { get; } = Directory.CreateTempSubdirectory("vsmPanel-log-").FullName;
+
+        public string ReadLog() => File.ReadAllText(Path.Combine(FullName, "Logfile.log"));
+
+        public void Dispose() => Directory.Delete(FullName, true);
+    }
+
     [Fact]
     public void Message_from_originator_reaches_collector_through_relay_filtered_by_severity()
     {
         using var collector = new InMemoryCollector("memory", Without(Severity.Debug));
-        var received = new ConcurrentQueue<LogMessage>();
-        // Messages reach received only when the collector is flushed.
-        collector.Flushed += (_, e) => { foreach (var m in e.Messages) received.Enqueue(m); };
+        var received = CollectFrom(collector);
         var relay = new Relay("relay", new ILogWriter[] { collector });
         using var originator = new Originator(relay, "Net", Without(Severity.Notice));
         ILogWriter log = originator;
@@ -53,13 +77,36 @@
 
         // Only two messages arrive; each text ends with the originator name, a space and the
         // message.
-        Assert.Collection(received,
-            m => Assert.True(m.Severity == Severity.Warning && m.Text.EndsWith("Net link up" + Environment.NewLine), m.Text),
-            m => Assert.True(m.Severity == Severity.Error && m.Text.EndsWith("Net link down" + Environment.NewLine), m.Text));
+        AssertReceived(received, (Severity.Warning, "link up"), (Severity.Error, "link down"));
         // The originator's own map allows Debug, but IsEnabled still gives false: only the
         // collector disables Debug.
         Assert.False(log.IsEnabled(Severity.Debug));
         Assert.True(log.IsEnabled(Severity.Warning));
+    }
+
+    [Fact]
+    public void Relay_gives_each_writer_what_its_own_severities_allow()
+    {
+        using var terse = new InMemoryCollector("terse", Without(Severity.Debug, Severity.Notice));
+        using var verbose = new InMemoryCollector("verbose", Without(Severity.Notice));
+        var terseReceived = CollectFrom(terse);
+        var verboseReceived = CollectFrom(verbose);
+        // The stricter writer comes first: its refusal must not keep a message from the next one.
+        var relay = new Relay("relay", new ILogWriter[] { terse, verbose });
+        using var originator = new Originator(relay, "Net", SeverityMap.Enabled);
+        ILogWriter log = originator;
+
+        log.Write(Severity.Debug, "polling");
+        log.Write(Severity.Notice, "dropped by both collectors");
+        log.Write(Severity.Error, "link down");
+        terse.Flush();
+        verbose.Flush();
+
+        AssertReceived(terseReceived, (Severity.Error, "link down"));
+        AssertReceived(verboseReceived, (Severity.Debug, "polling"), (Severity.Error, "link down"));
+        // One willing writer is enough for a severity to count as enabled.
+        Assert.True(log.IsEnabled(Severity.Debug));
+        Assert.False(log.IsEnabled(Severity.Notice));
     }
 
     [Fact]
@@ -94,8 +141,7 @@
     public void InMemoryCollector_stops_stamping_when_LogTimeStamp_is_turned_off()
     {
         using var collector = new InMemoryCollector("memory", SeverityMap.Enabled) { LogTimeStamp = false };
-        var received = new List<LogMessage>();
-        collector.Flushed += (_, e) => received.AddRange(e.Messages);
+        var received = CollectFrom(collector);
         using var originator = new Originator(collector, "Net", SeverityMap.Enabled);
 
         ((ILogWriter)originator).Write(Severity.Warning, "link up");
@@ -108,9 +154,8 @@
     [Fact]
     public void FileWriter_disposed_right_after_a_write_still_writes_it()
     {
-        // A unique temporary folder, so runs do not share a log file.
-        var folder = Directory.CreateTempSubdirectory("vsmPanel-log-").FullName;
-        var writer = new FileWriter("file", SeverityMap.Enabled) { Directory = folder };
+        using var folder = new TempFolder();
+        var writer = new FileWriter("file", SeverityMap.Enabled) { Directory = folder.FullName };
         using (var originator = new Originator(writer, "Net", SeverityMap.Enabled))
         {
             ((ILogWriter)originator).Write(Severity.Warning, "link up");
@@ -120,7 +165,27 @@
         // file afterwards.
         writer.Dispose();
 
-        Assert.EndsWith("Net link up" + Environment.NewLine, File.ReadAllText(Path.Combine(folder, "Logfile.log")));
-        Directory.Delete(folder, true);
+        Assert.EndsWith("Net link up" + Environment.NewLine, folder.ReadLog());
+    }
+
+    [Fact]
+    public void Relay_feeds_a_file_and_a_collector_side_by_side()
+    {
+        using var folder = new TempFolder();
+        using var collector = new InMemoryCollector("memory", SeverityMap.Enabled);
+        var received = CollectFrom(collector);
+        var writer = new FileWriter("file", Without(Severity.Debug)) { Directory = folder.FullName };
+        var relay = new Relay("relay", new ILogWriter[] { writer, collector });
+        using var originator = new Originator(relay, "Net", SeverityMap.Enabled);
+        ILogWriter log = originator;
+
+        log.Write(Severity.Warning, "link up");
+        log.Write(Severity.Debug, "polling");
+        writer.Dispose();
+        collector.Flush();
+
+        AssertReceived(received, (Severity.Warning, "link up"), (Severity.Debug, "polling"));
+        // Debug was written last, yet the file must still end with the Warning.
+        Assert.EndsWith("Net link up" + Environment.NewLine, folder.ReadLog());
     }
 }
